Let GenericXamlValueConverter adopt converters whose class derives from XamlValueConverter<T>. Today an object of a plain, non-generic subclass is refused with "is not a generic type", although it is a complete converter. For a generic subclass, T is read from the subclass's own type arguments, which need not be the converter's. Subclassing is a normal way to supply a custom converter, so COM callers should be able to wrap such objects and see the right T. Objects that are not converters must still be refused with the same exceptions and messages, and GetType should document what it answers for a subclass.

The adopting constructor looks only at the runtime type of the object it receives. It first demands that this type is generic, then passes it to ClrUtils.ValidateGenericType together with the open XamlValueConverter<>, and finally takes the first generic argument of that same type as T. All three steps assume that the object's class is XamlValueConverter<T> itself. Nothing there considers that the converter could be a base class, yet XamlValueConverter<T> is an unsealed framework class that invites subclassing.

The simplest failing case is a class UpperCaseConverter that derives from XamlValueConverter<TypeConverter> and has no type parameters. Its runtime type is not generic, so with paramName "genericObject" the present lines throw an ApplicationException saying "genericObject is not a generic type". That is literally true of the class and still the wrong answer, because the object is a XamlValueConverter<TypeConverter>. With the new lines the search starts at UpperCaseConverter, steps to its base, finds the closed converter type there, and T becomes TypeConverter.

The second case is subtler. Take Keyed<TKey, TBase> deriving from XamlValueConverter<TBase>, and an instance of Keyed<string, TypeConverter>. It passes the IsGenericType test, and what happens next depends on how ValidateGenericType treats derived types; it probably compares the generic definition and refuses. If it did accept the object, T would be recorded as string, the first argument of the subclass. So relaxing the checks alone is not enough: T has to be read from the XamlValueConverter<> found in the inheritance chain, which gives TypeConverter here.

I therefore put the question into one private helper, FindClosedConverterType, which walks BaseType from the runtime type upwards and returns the first closed XamlValueConverter<>, or null. The constructor then uses that single result both to decide whether to accept and to read T, so the two cannot disagree. For an object whose class is exactly XamlValueConverter<TypeConverter> the walk stops at its first step and yields the same T as now. Changing ValidateGenericType instead is tempting, but it is a shared helper that other wrappers probably rely on, and loosening it would still leave T being read from the wrong type.

Rejections have to keep their present form, since a caller may tell them apart. When no converter type is found, a non-generic object such as a plain string still gets the "is not a generic type" message, and a generic one such as List<int> gets the message naming 'System.Xaml.Schema.XamlValueConverter<>'. The order of the two tests stays, and the null check ahead of them is untouched. The first test now also requires that no converter type was found, so a non-generic subclass gets past it, and the second now checks that same result instead of calling ValidateGenericType.

One consequence deserves a comment. GetType answers through the held ClrObject, so for an adopted subclass it presumably reports the subclass and not XamlValueConverter<T>. I think that is right, because it describes the real object, but a caller who reads generic arguments off that answer can be misled in just the way the constructor was. The comment in GetType now says so and points to T. I also bring the header up to date, because it speaks only of passing the generic checks. I add no COM member: T and GetType already carry the information, and the dual interface is better left as it is.

As far as callers go, XamlDirective.DeferringLoader and XamlType.ValueSerializer both go through ClrUtils.Wrap<GenericXamlValueConverter>. Wrap probably ends in one of this class's constructors, in which case those properties gain the wider acceptance too; whether it does any type check of its own beforehand still has to be checked.

A test should pin down four things: an exact XamlValueConverter<TypeConverter> still reports TypeConverter; a non-generic subclass is adopted and reports TypeConverter; Keyed<string, TypeConverter> reports TypeConverter and not string; and a string and a List<int> each still raise ApplicationException with their respective messages. Reading Name and ConverterType on the adopted subclass is also worth asserting, since the wrapper reaches inherited members by name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xaml.Schema.XamlValueConverter<T> whose T is only known at run time and exposes
- * it to COM as a dual interface. It can adopt an existing converter once it passes the generic
- * checks, or build a new one by closing XamlValueConverter<> over a given type. The converter is
+ * it to COM as a dual interface. It can adopt an existing converter, including an instance of a
+ * class derived from XamlValueConverter<T>, or build a new one by closing XamlValueConverter<>
+ * over a given type. For an adopted converter, T is the argument of the XamlValueConverter<T> in
+ * its inheritance chain, not an argument of the derived class. The converter is
  * held as a ClrObject, and members other than T reach it by name, because the generic argument is
  * not fixed at compile time.
  */
@@ -31,20 +33,24 @@
 				throw new ArgumentNullException(paramName);
 			}
 			System.Type type = genericObject.GetType();
-			if (!type.IsGenericType)
+			// The object may be a XamlValueConverter<> itself or an instance of a class derived
+			// from one. The derived class does not have to be generic.
+			System.Type closedType = FindClosedConverterType(type);
+			if (closedType == null && !type.IsGenericType)
 			{
 				throw new ApplicationException(paramName + " is not a generic type");
 			}
-			// A generic object that does not pass the XamlValueConverter<> check is rejected here,
-			// even though it passed the IsGenericType test above.
-			if (!ClrUtils.ValidateGenericType(type, typeof(XamlValueConverter<>)))
+			// A generic object that has no XamlValueConverter<> in its inheritance chain is
+			// rejected here, even though it passed the test above.
+			if (closedType == null)
 			{
 				throw new ApplicationException(paramName + " object is not of generic type 'System.Xaml.Schema.XamlValueConverter<>'");
 			}
 			_instance = ClrUtils.AsClrObject(genericObject);
-			// The first generic argument is kept as T; for a XamlValueConverter<TypeConverter>
-			// that is TypeConverter.
-			_t = (Type)type.GetGenericArguments()[0];
+			// T is read from the XamlValueConverter<> that was found, because a derived class can
+			// have other generic arguments or none; for a XamlValueConverter<TypeConverter> that
+			// is TypeConverter.
+			_t = (Type)closedType.GetGenericArguments()[0];
 		}
 
 		/// <summary>
@@ -113,6 +119,20 @@
 		#endregion Public Properties
 
 		#region Private Methods
+		private static System.Type FindClosedConverterType(System.Type type)
+		{
+			// Walks from the given type up through its base classes and returns the first closed
+			// XamlValueConverter<>, or null if the type is not a converter at all.
+			for (System.Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(XamlValueConverter<>))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
 		private void CreateGenericXamlValueConverter(Type t, params object[] args)
 		{
 			System.Type type = typeof(XamlValueConverter<>).MakeGenericType((System.Type)t);
@@ -164,7 +184,9 @@
 		public new Type GetType()
 		{
 			// Hides object.GetType and answers through the held ClrObject; GetWrappedType returns
-			// this wrapper's own class.
+			// this wrapper's own class. An adopted converter can be of a class derived from
+			// XamlValueConverter<>, whose own generic arguments need not match; use T for the
+			// argument of the converter.
 			return _instance.GetType();
 		}
 
